In the database dialog, a server entered together with its port, such as "server:9092", is taken whole as the server name, while the port comes from the separate box or the stored setting. Addresses are often pasted in that form, so the port should end up in the port box, replacing what is there, when the user leaves the server box or presses OK, and when a saved name already carries one. Text with several colons, or without a plain number after the colon, stays as typed. Numbers that cannot be a port should be marked as a bad value.

The dialog has two boxes for a remote server, and the code treats them as strictly separate. On OK the only question asked of cboServer is whether its trimmed text is empty. Nothing looks at what the text contains, so "server:9092" passes as a name. The port is worked out on its own, starting from Properties.Settings.Default.RemotePort and replaced only when txtPort holds something.

Take "server:9092" in the server box, a blank port box and a stored port of 9091. Today the emptiness test passes, the blank port box leaves serverPort at 9091, and the 9092 the user wrote is never read as a port. The connection check then probably fails, because a name with a colon in it is unlikely to resolve. The user is told about the service rather than about the entry, although what they meant is unambiguous. With the new behaviour the server box becomes "server", the port box becomes "9092", and serverPort is 9092.

I could split the text only inside cmdOk_Click and keep the result in local variables. That is shorter, but it leaves the screen showing one thing while another is used, and the port box could hold a contradictory number. Moving the port into txtPort keeps the two boxes as the single statement of what will be tried, and the existing port validation then covers the moved value without a second path.

So the move happens when cboServer loses focus, through a Leave handler attached in the constructor once the controls exist. That gives the user immediate feedback. It is not sufficient alone, because pressing Enter can trigger the default button while the focus stays in the server box, and then no Leave occurs. cmdOk_Click therefore performs the same move first, before the required check. If Leave has already done the work there is nothing left to split and the second call has no effect.

Both boxes may hold a port, and one of them has to win. I let the one in the server box replace the other. Since leaving the server box empties it of any port, a port still there at OK has been typed after whatever sits in the port box. If the user moves on and corrects the port box by hand, the server box no longer contains a port, so the correction stands.

That argument breaks if the dialog opens with a saved name that already includes a port. The user could change the port box without ever entering the server box, and OK would then overwrite the change. To prevent this, the load code runs the same move after filling both boxes. A saved "server:9092" appears as "server" and "9092" from the start, and later edits to the port box are respected.

The value 9091 needs attention. The load code leaves the port box empty for it, and a blank box at OK means the stored port is kept. If I mirrored that convention and blanked the box for "server:9091", a user whose stored port is 9092 would silently get 9092. So a port that the user writes out is always written out in the box, 9091 included, and the blank convention remains only for showing the stored setting.

The splitting rule has to be cautious, because the text may be something other than a name and a port. An IPv6 address such as "fe80::1" ends in digits after a colon, and cutting it at the last colon would destroy it. I split only when there is exactly one colon. A bracketed IPv6 address with a port is therefore not split either. Supporting that form means deciding whether the brackets belong in the stored name, which depends on how the address is used later and would have to be checked first.

The part after the colon must also consist of plain digits. "http://server" has a single colon, yet what follows is no port, and I do not want to reject or rewrite text the dialog accepts today. The same goes for "server:" and "server:90a", which reach the connection check as typed, just as they do now. Blanks around the colon are harmless, so "server : 9092" is split and both halves are trimmed.

An entry of ":9092" is a useful boundary. Today it counts as a non-empty server. With the move running first, the server box becomes empty and the port box gets 9092, so the required check marks the server box. That is the correct complaint, and it comes from placing the call ahead of that check rather than from a special case.

The port validation itself has a gap that matters more once ports arrive from pasted text. It relies on int.Parse throwing, which catches "90a" but accepts "70000" and "-5", neither of which can be a port. Under the present lines 70000 becomes serverPort and goes on towards the check. I replace the try and catch with a small test that needs the text to parse and the number to lie from 1 to IPEndPoint.MaxPort, which is 65535. "70000" then marks the port box with the existing value_bad text and keeps the dialog open, whether it was typed there or moved there. A run of digits too long for an int also fails to parse and is marked.

int.TryParse reads the same integer format as int.Parse, so surrounding blanks and ordinary numbers behave as before. It does write 0 to its output on failure, which would be a trap if serverPort were used afterwards, but that branch returns at once. A blank port box skips the test entirely, so the stored port is still used unchanged. The IPEndPoint constant needs the System.Net import.

The error markers fit in without extra work. SetError attaches a TextChanged handler, and the header says an error clears on the next edit of the marked control. Assigning new text to either box counts as such a change, so a stale marker goes away when the move rewrites the box. In cmdOk_Click the move comes before any new SetError, so it cannot wipe out a marker that has just been placed. The login dialog creates this dialog with no arguments, and that keeps working because the constructor signature is unchanged.

A test should pin down the pairs that distinguish the rules: "server:9092" becomes "server" and "9092", "server:9091" fills the port box explicitly, and "fe80::1", "http://server" and "server:90a" stay as typed. It should replace a port box of "9095" when the server box brings 9092, and confirm that a later manual change survives OK. For the range, 1 and 65535 pass, while 0, 65536 and -5 mark the port box. I also want one case that presses OK without leaving the server box first, since that path does not rely on the Leave handler.

@@ -4,11 +4,13 @@
  * shows the current choice. OK either switches to local at once or validates the server and port.
  * It then writes them to settings, checks the connection through BusinessManagerProcess, and puts
  * the old settings back if the check fails. Input errors are shown with the error provider and
- * clear themselves on the next edit of the marked control.
+ * clear themselves on the next edit of the marked control. A port entered with the server name,
+ * as in server:9092, is moved to the port box.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Net;
 using System.Windows.Forms;
 using Office.Client.Process;
 using System.Collections.Specialized;
@@ -37,6 +39,9 @@
             Localize(resources, "lblTitle");
             Localize(resources, "radLocal");
             Localize(resources, "radRemote");
+
+            // A port typed or pasted with the server name moves over as soon as the box is left.
+            cboServer.Leave += cboServer_Leave;
 		}
 
 		#region Implementation
@@ -60,6 +65,10 @@
                 // is blank, so the value is kept either way.
                 if (Properties.Settings.Default.RemotePort != 9091)
 	                txtPort.Text = Properties.Settings.Default.RemotePort.ToString();
+
+                // A saved name may carry a port too. It is split here so that a later change of the
+                // port box is not overwritten on OK.
+                MoveServerPort();
 			}
 			else
 				radLocal.Checked = true;
@@ -75,6 +84,10 @@
             }
 			else if (radRemote.Checked)
 			{
+				// Pressing Enter in the server box gets here without a Leave event. The move comes
+				// before the check, so that ":9092" counts as a missing server.
+				MoveServerPort();
+
 				if (cboServer.Text.Trim().Length == 0)
 				{
 					SetError(cboServer, Resources.value_required);
@@ -85,19 +98,12 @@
 
                 int serverPort = Properties.Settings.Default.RemotePort;
 
-                // A blank port keeps the stored one. Text that int.Parse rejects, such as "90a",
-                // marks the box and keeps the dialog open.
-                if (txtPort.Text.Trim().Length > 0)
+                // A blank port keeps the stored one. Text that is no usable port, such as "90a" or
+                // "70000", marks the box and keeps the dialog open.
+                if (txtPort.Text.Trim().Length > 0 && !TryParsePort(txtPort.Text, out serverPort))
                 {
-	                try
-	                {
-		                serverPort = int.Parse(txtPort.Text);
-	                }
-	                catch
-	                {
-		                SetError(txtPort, Resources.value_bad);
-		                return;
-	                }
+	                SetError(txtPort, Resources.value_bad);
+	                return;
                 }
 
                 // The current settings are saved aside because the new ones are written before the
@@ -142,6 +148,11 @@
             }
 		}
 		
+        private void cboServer_Leave(object sender, EventArgs e)
+        {
+            MoveServerPort();
+        }
+
         private void radRemote_CheckedChanged(object sender, EventArgs e)
         {
             // This runs on both toggles, since checking one radio button unchecks the other. As a
@@ -160,6 +171,53 @@
 			control.TextChanged += control_TextChanged;
 		}
 
+		// Moves a port that follows the server name into the port box, replacing what is there.
+		// Does nothing if the server box holds no such port.
+		private void MoveServerPort()
+		{
+			string server;
+			string port;
+
+			if (!SplitServerPort(cboServer.Text, out server, out port))
+				return;
+
+			// The port is written out even if it is 9091, since a blank box means the stored port.
+			cboServer.Text = server;
+			txtPort.Text = port;
+		}
+
+		// Splits "server:9092" into its two parts. Returns false for any text that is not clearly
+		// a server name with a port.
+		private static bool SplitServerPort(string text, out string server, out string port)
+		{
+			server = text.Trim();
+			port = string.Empty;
+
+			// Several colons mean something else, such as an IPv6 address.
+			int colon = server.IndexOf(':');
+			if (colon < 0 || colon != server.LastIndexOf(':'))
+				return false;
+
+			string digits = server.Substring(colon + 1).Trim();
+			if (digits.Length == 0)
+				return false;
+
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			server = server.Substring(0, colon).Trim();
+			port = digits;
+			return true;
+		}
+
+		private static bool TryParsePort(string text, out int port)
+		{
+			return int.TryParse(text, out port) && port > 0 && port <= IPEndPoint.MaxPort;
+		}
+
 		protected virtual void ClearError(Control control)
 		{
 			errorProvider.SetError(control, string.Empty);
